Long product names and sale observations run past the 32-column width of the receipt. Depending on the printer, they are either cut off or broken in the middle of a word. The item's name and the observation should be broken into lines that fit the width, at spaces where possible. Line breaks the operator typed in the observation should be kept, so the whole text reads cleanly on paper.

The receipt is laid out for a fixed `Width` of 32 columns. `Columns` already spreads the label and the value across that width, but two kinds of free text go straight to the printer as a single line each. One is `item.ProductName`, printed through `Left` above each item's quantity line. The other is `sale.Observation`, printed through `Left` near the end. Both come from the cache or from the operator, and nothing keeps them under 32 characters. The driver behind `IPrinterDevice` probably either truncates such a line or lets the hardware break it at column 32, in the middle of a word. The observation may also hold typed line breaks, and those reach the driver embedded inside one `ObjectPrinter`.

Making the driver wrap text is not a good fit, because the printer drivers are shared and this class is the one that knows the receipt is 32 columns wide. Truncating the text would lose information from a document the customer keeps. So I give the receipt a small private helper that turns a text into the lines it prints as. It splits on existing line breaks, treating `\r\n` as `\n`. It then cuts each paragraph at the last space at or before column 32, and makes a hard cut at 32 only when there is no usable space, such as a very long code. The item loop and the observation then yield one `Left` line per piece instead of one line for the whole text. Centered company lines and the `Columns` lines keep their current behaviour, because they are either short or already laid out against the width.

Some edge cases need care. A null or empty product name currently prints one empty line, since `Left` maps null to `string.Empty`, and the helper still yields exactly one empty string in that case, so the layout does not change there. An empty paragraph between two line breaks in the observation becomes an empty line, which keeps the blank line the operator meant. The guard `IsNullOrWhiteSpace(sale.Observation)` stays, so a blank observation still prints nothing. Trailing spaces at a cut are trimmed, and so are the leading spaces of the remainder, so no line after a cut starts with a space. If a space sits exactly at index 32, `LastIndexOf(' ', Width)` finds it, and the first piece comes out at exactly 32 characters. A space at index 0 or no space at all falls back to the hard cut, so the loop always makes progress.

Here is one example. "REFRIGERANTE COLA LATA 350ML PACK COM 12 UNIDADES" is 49 characters and is sent today as one line. Under the new lines the last space at or before index 32 is at index 28. The name prints as "REFRIGERANTE COLA LATA 350ML" and then "PACK COM 12 UNIDADES". An observation "Entregar\r\napós 18h" prints as "Entregar" and "após 18h" on two lines. Today it is one line with a break inside it.

A test should cover these cases: a name of 32 characters or fewer giving one unchanged line, a long name breaking at the last space, a single unbroken word longer than 32 being cut at exactly 32, CRLF and LF line breaks in observations, and a null product name still giving one empty line.

@@ -82,7 +82,8 @@
             yield return Left(separator);
             foreach (var item in sale.Items ?? new List<PosSaleRequest.SaleItem>())
             {
-                yield return Left(item.ProductName);
+                foreach (var part in Wrap(item.ProductName))
+                    yield return Left(part);
                 yield return Left(Columns($"  {item.Quantity.ToString("0.###", CultureInfo.CurrentCulture)} {item.ProductUnitAcronym} x {Money(item.SellValue)}", Money(item.TotalValue)));
             }
             yield return Left(separator);
@@ -98,13 +99,44 @@
                 yield return Left(Columns("Troco", Money(sale.ChangeValue)));
             yield return Left(separator);
             if (!string.IsNullOrWhiteSpace(sale.Observation))
-                yield return Left(sale.Observation);
+                foreach (var part in Wrap(sale.Observation))
+                    yield return Left(part);
             var cashier = _cache.Operators.FirstOrDefault(o => o.Id == sale.OperatorId);
             if (cashier != null)
                 yield return Left("Operador: " + cashier.Name);
         }
 
         private static string Money(double value) => value.ToString("N2", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The text broken into lines of at most the receipt's width, at spaces where it can, keeping
+        /// the line breaks it already has; one empty line for a null or empty text.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield return string.Empty;
+                yield break;
+            }
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = paragraph.TrimEnd();
+                do
+                {
+                    if (rest.Length <= Width)
+                    {
+                        yield return rest;
+                        break;
+                    }
+                    var cut = rest.LastIndexOf(' ', Width);
+                    if (cut <= 0)
+                        cut = Width;
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                } while (rest.Length > 0);
+            }
+        }
 
         /// <summary>
         /// The label on the left and the value on the right of one line.
